There is no way to script a long press. A tap presses and releases within a single frame, and a drag always lasts exactly 31 frames, about half a second, whatever distance it covers. So a test cannot check behaviour that depends on the button staying down at one point for a second or two, and it cannot drag slowly or quickly. I want two things. First, a command that holds the button at one screen point for a given number of seconds. Second, an optional duration on drag. A drag with no duration must behave exactly as it does today.

Today the "drag" case in Run builds two points and then runs a fixed loop with i from 0 to 30. Each pass sets the mouse position to Vector3.Lerp(from, to, i / 30f). Only the first pass sets mouseDown, and every pass sets mouseHeld, and then Frame runs. Frame clears the input after each frame, so the release is simply the cleared state after the last pass. The 30 is built into the loop bound and into the divisor, so every drag lasts 31 frames, just over half a second at the 1/60 FrameTime. The other pointer commands are "tap", which holds for a single frame, and "pointerup", which calls pointer-up handlers directly. Nothing in the command set keeps the button down on one spot for a chosen time.

The cleanest fix is to turn the drag loop into a helper that takes the start point, the end point and a duration in seconds. Both commands then go through it. "drag" passes an optional fifth word as the duration, or 0.5 when that word is missing. A new "hold X Y SECONDS" command passes the same point as both ends, so Lerp always returns that point and the button stays on it. I could instead write a separate loop for hold, but then the mouseDown, mouseHeld and quit checks would exist twice and could drift apart. One helper keeps the press semantics identical between the two commands.

The helper converts seconds to steps the same way Wait converts seconds to frames: Math.Round(seconds / FrameTime). It then runs steps + 1 frames, with i from 0 to steps, so the first frame sits on the start point and the last frame on the end point, as the drag does now. Steps has a floor of 1. A zero or negative duration therefore still gives a press that moves from the start to the end, and there is no division by zero in i / (float)steps. This differs from Wait on purpose: a wait under half a frame runs nothing, but a pointer command that runs nothing would quietly do nothing, which is worse.

The default has to reproduce today's drag exactly. With 0.5 seconds, 0.5 / (1f / 60) comes out at about 29.9999988 in float arithmetic and rounds to 30. So steps is 30, the loop runs i from 0 to 30, and the fraction i / (float)30 equals the old i / 30f. For example, "drag 0 0 300 0" still runs 31 frames and moves 10 pixels a frame, both before and after the change. "drag 0 0 300 0 1" is currently read as a plain half-second drag, because the fifth word is ignored. With the change it gives 60 steps and 61 frames, moving 5 pixels a frame.

For hold, "hold 100 200 1" gives 61 frames at (100, 200). The first frame has mouseDown and every frame has mouseHeld. After the last frame Frame clears everything, which is the release. "hold 100 200 0" gives the minimum of two frames. A hold missing its seconds throws on w[3] as the comment in Run already describes, and Main prints that as an error. The loop keeps its "&& !Engine.quit" check, so a frame that quits the game still ends the press early.

The rest of the input handling stays as it is. The tap case is not touched. Wait still rounds its own frame count and runs nothing in the background. Number still parses with the invariant culture, so "hold 0 0 1.5" reads the same on any machine. Existing scripts can't break: "hold" currently falls through to "Unknown command", and a fifth word on drag is currently ignored.

The summary on Frame names key, tap and drag as the commands whose input does not carry over into a later wait. Hold belongs in that list, so I'll add it. The drag comment now describes a fixed 31 frames, which would become false, so it has to explain the optional duration and send the frame details to the helper. The helper's own comment carries the rounding rule and the floor.

A test should pin down three things. A plain drag still spans 31 frames. A drag with an explicit duration ends on its end point after the rounded number of frames. A hold keeps mouseHeld true at a single position for the whole time, with mouseDown only on the first frame. That last check can probably be done through whichever script in the scene reacts to a held pointer. Session.Run already passes commands through Run, so the tests need no new entry point.

@@ -80,17 +80,17 @@
                 Frame();
                 break;
             case "drag":
-                // A drag runs 31 frames, i from 0 to 30, moving between the points in steps of
-                // 1/30: drag 0 0 300 0 moves 10 pixels a frame. Only the first frame has
-                // mouseDown, and the release is the cleared state after the last frame.
+                // A drag moves between the points over the seconds given as an optional fifth
+                // word, half a second when it is missing (see Press for the frames): drag 0 0 300 0
+                // runs 31 frames moving 10 pixels a frame, and drag 0 0 300 0 1 runs 61 moving 5.
                 Vector3 from = new Vector3(Number(w[1]), Number(w[2])), to = new Vector3(Number(w[3]), Number(w[4]));
-                for (int i = 0; i <= 30 && !Engine.quit; i++)
-                {
-                    Engine.mousePosition = Vector3.Lerp(from, to, i / 30f);
-                    Engine.mouseDown = i == 0;
-                    Engine.mouseHeld = true;
-                    Frame();
-                }
+                Press(from, to, w.Length > 5 ? Number(w[5]) : 0.5f);
+                break;
+            case "hold":
+                // A long press: the button stays down at one screen point for the given seconds,
+                // running the same frames as a drag of that length that does not move.
+                Vector3 at = new Vector3(Number(w[1]), Number(w[2]));
+                Press(at, at, Number(w[3]));
                 break;
             case "click":
                 // Everything after the method name is joined back with single spaces into one
@@ -128,8 +128,8 @@
     }
 
     /// <summary>
-    /// Input set by a command lasts exactly one frame and is then cleared, so key, tap and drag do
-    /// not carry over into a following wait.
+    /// Input set by a command lasts exactly one frame and is then cleared, so key, tap, drag and
+    /// hold do not carry over into a following wait.
     /// </summary>
     static void Frame()
     {
@@ -149,6 +149,22 @@
         else
             for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.quit; i++)
                 Frame();
+    }
+
+    static void Press(Vector3 from, Vector3 to, float seconds)
+    {
+        // The time becomes a number of steps, rounded as in Wait but at least 1, and one frame
+        // more than that runs, i from 0 to steps, so the first frame is on the start point and
+        // the last on the end point. Only the first frame has mouseDown, and the release is the
+        // cleared state after the last frame. The loop stops early if a frame quits the game.
+        int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int i = 0; i <= steps && !Engine.quit; i++)
+        {
+            Engine.mousePosition = Vector3.Lerp(from, to, i / (float)steps);
+            Engine.mouseDown = i == 0;
+            Engine.mouseHeld = true;
+            Frame();
+        }
     }
 
     /// <summary>The first part of the path names an object anywhere in the scene, the rest its
